For primary and middle school projects, this clause checks each non-empty storey for water-supply and drainage piping. A storey with no piping at all is currently reported twice, once as missing supply and once as missing drainage, under two separate groups. The same floor and the same slabs appear twice, which inflates the issue count and splits one problem across two groups. Such a storey should get a single combined issue saying that both supply and drainage are missing, under its own group. Storeys that lack only one system should be reported exactly as they are today.

Today the loop over storeys skips empty storeys. For the rest it collects the storey's pipes into targetPipeList and its slabs into targetRoomList, then runs two independent tests. The first asks whether any pipe satisfies WaterPipeUtils.IsColdPipe and the second whether any satisfies WaterPipeUtils.IsDrainPipe. Each failing test adds a component anchored on the storey, with the storey's slabs attached, under mainColdDescription or mainWasDescription. The existing comment already says that a storey with no piping at all gets two issues.

That is the weakness. A floor with no plumbing at all is one finding: nothing water-related was modelled there. Because the tests are independent, the floor shows up in both groups with identical anchors and identical slab lists. Anyone reading the result sees the same storey highlighted twice and may count it as two separate defects. I want a third outcome for that case, with its own storey description and its own main description, and I want the one-sided cases left alone.

To do this I compute the two Any results once, into hasColdPipe and hasDrainPipe, before any branching. When both are false, I build a description of the form storey.StoreyName + "未设置给水排水系统", get the component through IssueModelUtils.GetComponent with the same arguments the other branches use, add it under a new mainBothDescription reading "中小学校未设置给水排水系统", and continue to the next storey. The two existing branches then test the cached booleans and need no other change. After the combined branch, at least one of the booleans is true, so at most one of them can fire.

I considered two other approaches the code suggests. One is to keep two issues but attach them under a shared IssueCaseInfo. That still doubles the component count and produces no wording that states both systems are missing. The other is to fold the combined case into the mainCold group with a different per-storey text. That would hide drainage problems inside the supply group. A separate main description keeps each group's meaning clean. It also reuses the existing pattern exactly: IssueCaseInfo with case id "0" and a Description whose second argument is false. Computing the booleans once still leaves the pipe list scanned up to twice per storey, just as before.

Edge cases stay as they are. Empty storeys still hit the IsEmpty check and are never reported. Non-school projects still return null before any of this runs. A storey whose only pipes are neither cold nor drain, whatever else IsColdPipe and IsDrainPipe reject, now counts as having no piping and gets the combined issue. That fits, because neither system is present there. The header comment at the top describes exactly two shared main descriptions and one issue per missing system, so it needs rewording. The inline comment about a storey getting two issues becomes false and has to be replaced.

Take two example storeys. "1F" has a single cold pipe. Under the present lines it yields one issue, "1F未设置排水系统", under "中小学校未设置排水系统". The new lines produce the same single issue. "2F" has slabs but no pipes. At present it yields "2F未设置给水系统" under the supply group and "2F未设置排水系统" under the drainage group, two components for one floor. With the new lines it yields one component, "2F未设置给水排水系统", under "中小学校未设置给水排水系统", and neither of the old groups mentions 2F.

A test should check four storey types. A storey with only cold pipes gets exactly one drainage issue. A storey with only drain pipes gets exactly one supply issue. A storey with no pipes gets exactly one issue, in the combined group only. A storey with both gets nothing. It should also confirm that the combined component still carries that storey's slabs, and that a non-school project still returns null.

@@ -1,9 +1,10 @@
 /*
  * Runs only for primary or middle school projects, and checks that every non-empty storey has both
  * water-supply and drainage piping. Pipes and slabs are filtered storey by storey. A storey with
- * no cold pipe, or with no drain pipe, yields an issue anchored on the storey with that storey's
- * slabs attached. Each issue is grouped under one of two shared main descriptions, and all of them
- * go into a single IssueModel.
+ * neither cold nor drain pipes yields one combined issue; a storey lacking only one of them yields
+ * an issue for that system alone. Every issue is anchored on the storey with that storey's slabs
+ * attached, grouped under one of three shared main descriptions, and all of them go into a single
+ * IssueModel.
  */
 using System.Linq;
 using FENBEVO.IDBCommon;
@@ -33,6 +34,7 @@
 
             var mainColdDescription = new Description("中小学校未设置给水系统", false);
             var mainWasDescription = new Description("中小学校未设置排水系统", false);
+            var mainBothDescription = new Description("中小学校未设置给水排水系统", false);
 
             foreach (var storey in StoreyUtils.GetStoreys())
             {
@@ -43,16 +45,27 @@
                 var targetPipeList = waterPipeList.FindAll(t => StoreyUtils.IsOnStorey(t, storey));
                 var targetRoomList = roomList.FindAll(t => StoreyUtils.IsOnStorey(t, storey)).ToList<GraphicElement>();
 
-                // The supply and drainage tests run independently, so a storey with no piping at
-                // all gets two issues, one under each main description.
-                if (!targetPipeList.Any(WaterPipeUtils.IsColdPipe))
+                var hasColdPipe = targetPipeList.Any(WaterPipeUtils.IsColdPipe);
+                var hasDrainPipe = targetPipeList.Any(WaterPipeUtils.IsDrainPipe);
+
+                // A storey with no piping at all gets one combined issue rather than one supply
+                // issue and one drainage issue for the same storey and slabs.
+                if (!hasColdPipe && !hasDrainPipe)
+                {
+                    var description = new Description(storey.StoreyName + "未设置给水排水系统", false);
+                    var component = IssueModelUtils.GetComponent(storey, description, targetRoomList, null);
+                    issueDic.AddComponent(new IssueCaseInfo("0", mainBothDescription), component);
+                    continue;
+                }
+
+                if (!hasColdPipe)
                 {
                     var description = new Description(storey.StoreyName + "未设置给水系统", false);
                     var component = IssueModelUtils.GetComponent(storey, description, targetRoomList, null);
                     issueDic.AddComponent(new IssueCaseInfo("0", mainColdDescription), component);
                 }
 
-                if (!targetPipeList.Any(WaterPipeUtils.IsDrainPipe))
+                if (!hasDrainPipe)
                 {
                     var description = new Description(storey.StoreyName + "未设置排水系统", false);
                     var component = IssueModelUtils.GetComponent(storey, description, targetRoomList, null);
